The values an occurrence works out for display go wrong on incomplete or odd records. Place shows empty brackets when only the location name is filled in, and a bare bracketed name when only the sub-location is. IsPast is off by the device's UTC offset when OccursAt holds local time. Duration throws on very large numbers and goes negative on negative ones. Place should show whichever name exists, IsPast should be right for local times too, and Duration should be zero when the total is negative or too large to represent. Results for ordinary records must stay as they are.

Three of the properties derived from stored fields matter here: Duration, Place and IsPast. Each is a single expression that assumes a tidy record, and each fails in its own way when the record is not tidy. They share one need: these values probably go straight onto a screen, so a strange record should still give something sensible. The stored fields are a faithful copy of what the server sent, and I want them to stay that way, so the repair belongs in the derived properties and not in the setters.

Place has the most ordinary failure. It compares LocationName with SubLocationName and, if they differ, always builds the bracketed form. A missing sub-location differs from a present location, so "Gym" with a null SubLocationName gives "Gym ()". The reverse case, a null LocationName with "Studio A", gives " (Studio A)" with a leading space. Neither is something a member should read. With the new rules the first gives "Gym" and the second gives "Studio A".

I treat an empty or whitespace-only name the same as null, because all of them leave nothing useful inside or before the brackets. The equality check stays ordinal and case-sensitive, so "Gym" and "gym" still give "Gym (gym)". Folding case or trimming names would be a different decision about how names are presented, and it would alter results that are reasonable today. When both names are blank, Place returns LocationName as it stands, so two nulls still give null, and a null location with an empty sub-location gives null instead of " ()".

IsPast compares OccursAt with DateTime.UtcNow, and DateTime comparison looks only at ticks and ignores Kind. The existing remark admits that the answer is right only for UTC. Under its default date settings, Json.NET produces a Local value whenever the text carries a numeric offset, converted to the device's zone. A perfectly valid timestamp is therefore enough to trigger the fault, with nothing malformed about it.

Take an occurrence at 18:00 UTC sent with an offset of +02:00, on a device in that zone. OccursAt is 20:00 Local. At 19:00 UTC the present comparison asks whether 20:00 is before 19:00 and answers false, although the class began an hour ago. Converted first, the question becomes whether 18:00 is before 19:00, and the answer is true. On a device five hours behind UTC the error runs the other way: the value is 13:00 Local, so from just after 13:00 UTC the class is reported as past, almost five hours early.

Calling ToUniversalTime on everything would be shorter, but it would be wrong for Unspecified values, because that method assumes they are local. Today an Unspecified OccursAt is effectively read as UTC, and timestamps without a zone may well depend on that. I convert only when Kind is Local and compare Utc and Unspecified values exactly as now. I also considered normalising OccursAt in its setter, but other code probably formats that property for the member's own clock, and changing its Kind there could shift displayed times. A short remark on OccursAt can record how Kind arises, since the property's type alone does not reveal it.

Duration converts both parts to Int32 and hands them to the TimeSpan constructor. That gives two separate ways to throw. Convert.ToInt32 raises OverflowException outside the Int32 range, and an hour count that does fit, such as 300000000, still exceeds what TimeSpan can hold, so the constructor raises ArgumentOutOfRangeException. An exception from a plain property getter is awkward for anyone rendering a list, because one bad record can take the good ones with it. Small negative input does not throw, but 0 hours and -30 minutes gives minus half an hour, which is no length for a class.

Zero is the fallback I want in both cases. Clamping an oversized total to TimeSpan.MaxValue would avoid the exception here, yet show a length of many thousands of years, and adding it to a start time would overflow DateTime. Zero reads as no usable length and is already what a record with both parts at zero gives. The cost is that a caller can no longer tell a corrupt length from a zero one through Duration alone, but DurationInHours and DurationInMinutes still hold the raw numbers for anyone who needs to know.

I judge the sum and not each part. One hour and -15 minutes gives 45 minutes today, and there is no reason to disturb that, whereas rejecting any negative part would. The sum also needs care, since multiplying an Int64 hour count by 60 can wrap around silently and produce a believable wrong number. Decimal has ample room for any Int64 times 60 plus another Int64, so the range check sees the true total. The upper limit follows from Int64.MaxValue divided by TimeSpan.TicksPerMinute, which is 15372286728 whole minutes; below that, the cast back to Int64 and the multiplication into ticks are both safe.

For ordinary values nothing moves: 1 hour and 90 minutes is 150 minutes, which is still 2:30:00. The 300000000 hours above come to 18000000000 minutes, over the limit, so they give TimeSpan.Zero instead of an exception. One consequence is that a part beyond Int32 whose total still fits, say 3000000000 minutes, now gives its true length where it throws today. That is odd data but an honest answer, and I see no natural smaller limit to impose.

The property names, types and JSON keys all stay, so code that reads these values needs no adjustment. Code that catches an exception from Duration, if there is any, would simply stop seeing one. The remarks on the three properties need to match the new behaviour, in particular the sentence about OverflowException and the one saying that IsPast is correct only for UTC.

Tests should pin Place for each name missing in turn, for whitespace, for equal names and for two different names. Duration needs 1 hour with 90 minutes, 1 hour with -15, a negative total, and totals at the limit and one minute above it. For IsPast, a test can take a moment an hour either side of now and present it as Utc, as Local and as Unspecified holding UTC ticks, expecting the same answer each time. The Local case proves something only where the machine's zone differs from UTC, so it should run under such a zone.

@@ -4,6 +4,8 @@
  * and as optional errors and warnings arrays; AttendeesCountViolated reads Errors, so it depends
  * on the errors array having been deserialized first. Duration, Place and IsPast are worked out
  * from the stored fields on each read and are not serialized back under their own keys.
+ * An incomplete or odd record still has to give a usable value there, not an exception, empty
+ * brackets or a wrong answer about the time. The stored fields themselves stay as they were sent.
  */
 namespace Member.Base.Api.Models.Serialize.Occurrence
 {
@@ -18,15 +20,28 @@
 
   public class Form : IOccurrence
   {
+    /// <summary>
+    /// The largest number of whole minutes that fits in a TimeSpan.
+    /// </summary>
+    private const Int64 MaxDurationInMinutes = Int64.MaxValue / TimeSpan.TicksPerMinute;
+
     [JsonProperty("id")]
     public long Id { get; set; }
 
+    /// <summary>
+    /// By default Json.NET sets Kind from the text: Utc for a trailing "Z", Local for a numeric
+    /// offset and Unspecified when there is neither. IsPast reads Unspecified as UTC.
+    /// </summary>
     [JsonProperty("occurs_at")]
     public DateTime OccursAt { get; set; }
 
     [JsonProperty("duration_in_hours")]
     public Int64 DurationInHours { get; set; }
 
+    /// <summary>
+    /// Counts on top of DurationInHours. Both are kept as sent; Duration decides whether their
+    /// sum is usable.
+    /// </summary>
     [JsonProperty("duration_in_minutes")]
     public Int64 DurationInMinutes { get; set; }
 
@@ -36,6 +51,9 @@
     [JsonProperty("location_name")]
     public String LocationName { get; set; }
 
+    /// <summary>
+    /// Either this or LocationName may be null or blank; Place then shows the other one alone.
+    /// </summary>
     [JsonProperty("sub_location_name")]
     public String SubLocationName { get; set; }
 
@@ -147,22 +165,62 @@
     public bool CanBePrompted { get; set; }
 
     /// <summary>
-    /// TimeSpan normalises the minutes, so 1 hour and 90 minutes gives 2:30:00. Convert.ToInt32
-    /// throws OverflowException for values outside the Int32 range.
-    /// </summary>
-    public TimeSpan Duration => new TimeSpan(Convert.ToInt32(this.DurationInHours), Convert.ToInt32(this.DurationInMinutes), 0);
+    /// TimeSpan normalises the minutes, so 1 hour and 90 minutes gives 2:30:00. A negative sum, or
+    /// one too large for a TimeSpan, is no usable length and gives TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan Duration
+    {
+      get
+      {
+        // Int64 could wrap around when the hours are multiplied; decimal has room for any value.
+        decimal minutes = (this.DurationInHours * 60m) + this.DurationInMinutes;
+
+        if (minutes < 0 || minutes > MaxDurationInMinutes)
+        {
+          return TimeSpan.Zero;
+        }
+
+        return TimeSpan.FromTicks((Int64)minutes * TimeSpan.TicksPerMinute);
+      }
+    }
 
     /// <summary>
     /// Equal names give just the location, for example "Gym". Different names give "Gym (Studio
     /// A)". The comparison is ordinal and case-sensitive, and two nulls count as equal, so the
-    /// result is null.
-    /// </summary>
-    public string Place => this.LocationName == this.SubLocationName ? this.LocationName : $"{this.LocationName} ({this.SubLocationName})";
-
-    /// <summary>
-    /// DateTime comparison ignores Kind, so the result is correct only when OccursAt holds UTC
-    /// time.
-    /// </summary>
-    public bool IsPast => this.OccursAt < DateTime.UtcNow;
+    /// result is null. When only one name is filled in, that name is given without brackets.
+    /// </summary>
+    public string Place
+    {
+      get
+      {
+        if (this.LocationName == this.SubLocationName || String.IsNullOrWhiteSpace(this.SubLocationName))
+        {
+          return this.LocationName;
+        }
+
+        if (String.IsNullOrWhiteSpace(this.LocationName))
+        {
+          return this.SubLocationName;
+        }
+
+        return $"{this.LocationName} ({this.SubLocationName})";
+      }
+    }
+
+    /// <summary>
+    /// DateTime comparison ignores Kind, so a Local time is converted to UTC first. An Unspecified
+    /// time is taken as UTC; ToUniversalTime would treat it as local.
+    /// </summary>
+    public bool IsPast
+    {
+      get
+      {
+        DateTime occursAtUtc = this.OccursAt.Kind == DateTimeKind.Local
+          ? this.OccursAt.ToUniversalTime()
+          : this.OccursAt;
+
+        return occursAtUtc < DateTime.UtcNow;
+      }
+    }
   }
 }
